getEventLogData treats the DALI payload length in byte 7 as a number of bytes, but that length is a number of bits. A 16-bit or 24-bit frame therefore comes back as 16 or 24 bytes, and whatever follows the payload in the gateway frame is handed out as if it were DALI data. Callers that decode or record the result need only the real payload. It should return just the payload bytes, still zero-filled to at least four, so the returned array gets shorter for ordinary frames. DALIMessageSize must keep its current value.

The low seven bits of byte 7 carry the DALI payload length, and DALIMessageSize returns them as they are. Nothing in the class says which unit that is, and getEventLogData settles on the wrong one. It takes the same seven bits, raises them to four if they are smaller, allocates an array of that many bytes and fills it from byte 9 onward. That only makes sense if the length counts bytes.

It counts bits. DALI frames are described by their bit width: a backward frame is 8 bits, a standard forward frame is 16 and an extended one is 24. The rest of the program reads the number that way too. The monitor form compares DALIMessageSize with 24 to pick out three-byte messages, and the channel command decoder checks for at least 8 before going further. Those comparisons would be odd for a byte count, so I take DALIMessageSize to be right and the copy to be wrong.

Take an incoming 24-bit event with byte 7 equal to 0x18, in a buffer of 16 bytes. The present code computes a length of 24 and allocates 24 elements. Bytes 9 to 15 are copied into the first seven, and the remaining seventeen are set to zero because the index has run past the buffer. Only the first three elements are payload. The next four come from whatever the gateway puts after it, probably padding or a checksum, and nothing in the result tells them apart from DALI data. With the byte count derived from the bits, the same frame gives four elements: bytes 9, 10 and 11, then a zero.

A short reply shows the same fault at a smaller size. With byte 7 equal to 0x08 and the same 16-byte buffer, the present result has eight elements, of which seven come from the buffer and only the first is the reply. Afterwards it has four elements, the reply byte followed by three zeros. The leftover bytes matter most here, because a consumer that looks at the second or third element currently gets something that was never on the DALI bus.

The minimum of four is worth keeping. Callers probably index the first few elements without checking the length, and the branch for frames that are not events already hands back four zero bytes. What has to change is how the minimum is reached. At present a small length is raised to four and then that many bytes are copied, so the padding itself is read out of the frame. I want the array size and the amount copied to be two separate numbers: the array is the larger of the payload byte count and four, and the copy stops at the payload. A new array is already zeroed, so the padding needs no code of its own.

The count has to round up. DALI widths are not all multiples of eight; a 25-bit frame needs four bytes, and plain division would drop the last one. Adding seven before dividing by eight gives 2 for 16 bits, 3 for 24 and 4 for 25. I keep a partial last byte exactly as the gateway delivers it, since nothing here says how its bits are aligned, and masking it would be a guess.

One alternative is to make DALIMessageSize return bytes and leave the copy alone. That would break the comparisons against 24 and 8, and it would throw away the exact width, which is the useful part for telling frame types apart. Another is to keep the long array and merely blank the bytes after the payload. That would hide the stray data but still report a length of 24 for three bytes, so any consumer that goes by the array length would remain misled. Fixing the unit in the one place that confuses it is smaller and leaves the public signatures as they are.

Buffers cut short need the same care as today. The present loop writes zero wherever the index reaches the end of the buffer, so a truncated payload does not throw. I keep that by limiting the copy to the smaller of the payload count and the bytes present after offset 9. If the buffer ends before byte 9, that second number is zero or negative and the loop simply does not run, leaving zeros as now.

A length of zero also changes. Today it is raised to four and bytes 9 to 12 are returned, although the frame claims no payload at all. Afterwards it gives four zeros. At the other end, the largest value the seven bits can hold is 127, which drops from 127 elements to 16.

The visible difference for callers is therefore the array length and the content after the payload. Any consumer that relies on an index above three for an ordinary frame would now fail, so the code using the result in the background monitor and the decoder still has to be checked for that. I think it unlikely, since those positions never held payload. The comments need attention as well: the description of byte 7 should state the unit, and the worked example that reads 0x82 as two bytes would be false.

Tests should pin the boundary between payload and trailing bytes, using non-zero values after the payload so that a leak shows. Widths of 0, 8, 16, 24 and 25 cover the padding and the rounding, and 40 shows an array growing past four, to five. A buffer that ends in the middle of the payload should give zeros for the missing part. One case should set the direction bit, for example 0x90, to show that it does not affect the count, and DALIMessageSize should still report 16 there.

@@ -2,8 +2,9 @@
  * Reads the fields of one gateway event frame directly from the raw byte array, with no copying or
  * validation. Each accessor reads a fixed offset, so the buffer must be long enough for the byte
  * it touches. Byte 3 holds both the event marker, in its top three bits, and the channel, in its
- * low six. Byte 7 holds the direction bit and the DALI payload length, and the payload itself
- * starts at byte 9.
+ * low six. Byte 7 holds the direction bit and the DALI payload length, which is counted in bits
+ * and not in bytes. The payload itself starts at byte 9 and fills as many whole bytes as those
+ * bits need; anything after it in the frame is not DALI data.
  */
 using System;
 
@@ -15,6 +16,13 @@
         public static readonly uint ReplyError_BadData = 896;
         public static readonly uint ReplyError_Procced = 640;
         public static readonly uint ReplyError_Unknown = 384;
+
+        // Index of the first payload byte in an event frame.
+        private const int PayloadOffset = 9;
+        // getEventLogData never returns fewer bytes than this.
+        private const int MinEventLogBytes = 4;
+        private const int BitsPerByte = 8;
+
         public MivanorGateway Gateway;
         public byte[] buffer;
         public DateTime CreateTime = DateTime.MinValue;
@@ -64,36 +72,39 @@
 
         public int DALIMessageSize()
         {
+            // Size in bits: 8 for a backward frame, 16 or 24 for the usual forward frames. For
+            // example, byte 7 = 0x90 is an outgoing frame of 16 bits.
             return buffer[7] & 127;
         }
 
         public byte[] getEventLogData()
         {
-            // Returns at least four bytes, zero-filled past the end of buffer. Byte 7 = 0x82 gives
-            // length 2, which is raised to 4, so bytes 9 to 12 are copied. Non-event frames get
-            // four zero bytes.
+            // Returns the payload bytes only, zero-filled to at least four. Byte 7 = 0x90 gives
+            // 16 bits, so bytes 9 and 10 are copied and two zero bytes follow. Byte 7 = 0x28
+            // gives 40 bits, so bytes 9 to 13 are copied and nothing is added. Non-event frames
+            // get four zero bytes.
             if ((buffer[6] & 255) == 255 && ((buffer[3] & 255) & 224) == 192)
             {
-                int length = buffer[7] & 127;
-                if (length < 4)
+                int payloadBytes = PayloadByteCount();
+                byte[] data = new byte[Math.Max(payloadBytes, MinEventLogBytes)];
+
+                // The buffer may end before the payload does. The missing bytes stay zero, and
+                // a negative count just means that there is nothing to copy.
+                int copyBytes = Math.Min(payloadBytes, buffer.Length - PayloadOffset);
+                for (int i = 0; i < copyBytes; i++)
                 {
-                    length = 4;
-                }
-                byte[] data = new byte[length];
-                for (int i = 0; i < length; i++)
-                {
-                    if (9 + i >= buffer.Length)
-                    {
-                        data[i] = 0;
-                    }
-                    else
-                    {
-                        data[i] = buffer[9 + i];
-                    }
+                    data[i] = buffer[PayloadOffset + i];
                 }
                 return data;
             }
-            return new byte[4];
+            return new byte[MinEventLogBytes];
+        }
+
+        private int PayloadByteCount()
+        {
+            // Rounded up, so that a partly used last byte is kept: 16 bits give 2 bytes, 24 bits
+            // give 3 and 25 bits give 4.
+            return (DALIMessageSize() + BitsPerByte - 1) / BitsPerByte;
         }
 
         public bool isCRCCheckValid()
